The example's "scale" command links to the cloud again, but it always passes the token that was read from the token file when the program started. Whenever the cloud hands out a newer token, the program writes it to the file but keeps using the old one in memory. Switching between Celsius and Fahrenheit therefore re-links with a token the cloud has already replaced. That may force a fresh login or fail where it should not. The second link should use the newest token the cloud has issued during this run.

At start the program reads the token file once into `saved`, or uses the empty string if the file is missing. It passes that value to the first `Link`. The `onToken` callback writes every token the cloud hands out to the file, and that is all it does. `saved` is never touched again.

The `scale` case then calls `cloud.Link(email, password, saved, celsius)` with that same variable. Its own comment admits this: it links "with the same credentials and the token read at start".

So this process and the next run of the program see different tokens. The next run reads the file and gets the newest one. This run keeps presenting the stale one. The cause is plain: the token has two homes, and only one of them is kept current.

Here is an example. The file holds "A" when the program starts. During the first `Link`, the cloud decides to hand out "B", so `onToken` writes "B" to the file. The user then types "scale F". Today that calls `Link(email, password, "A", false)`. The cloud has already moved on from "A", so it probably rejects it. At best the cloud falls back to the email and password and issues yet another token. At worst `onInvalidLogin` reports "invalid email or password" for credentials that are fine. With the change, the same input calls `Link(email, password, "B", false)`, which matches what the file already says.

One fix the code suggests is to read the file again inside the `scale` case. I prefer not to. It adds disk I/O to an interactive command. It makes the file, which anyone can delete or edit, the source of truth for a live session. And if a write in `onToken` ever failed, the command would quietly fall back to an old token.

Instead, I keep the token in memory as the truth for this process and let the file follow it. `onToken` becomes a small block. It first assigns the incoming token to `saved`, then writes the file as before. Because `saved` is a top-level local, the lambda captures it and can assign to it, and the `scale` case sees the new value with no change to the `Link` call itself. Assigning before writing means a failing write still leaves this session with the right token. The exception from the write behaves as it does today.

`onToken` may well be raised on a thread of the cloud rather than the console loop. Assigning a string reference is atomic, so the loop reads either the old token or the new one, never a torn value. In the worst race the loop sees the old token, which is exactly what every `scale` gets today. I don't think a lock is worth it in an example driver.

Some edge cases are left alone on purpose. With no token file and no `onToken` call yet, `saved` is still the empty string, and `scale` passes "" just as before. The first `Link` keeps using whatever was read at start, because no token can have arrived before it runs. The file format is unchanged: still the raw token written by `File.WriteAllText`. A saved file therefore still works on the next run.

Two comments become false and need mending. One sits above the `saved` declaration and says only that `onToken` rewrites the file. The other sits in the `scale` case and names "the token read at start". Both should say that the newest token handed out is used, with the one read at start as the fallback. The note about converting devices already read when linking in the other scale stays as it is.

A test should use a cloud stand-in whose first `Link` raises `onToken` with a value different from the saved one. It should then drive a "scale F" line and check that the second `Link` receives the new value, not the one that was in the file at start. A second case should check that with no `onToken` call the second `Link` still gets the value read at start, or "" when there was no file.

@@ -12,8 +12,9 @@
 // place all give Celsius.
 bool celsius = args.Length < 3 || args[2] != "F";
 string tokenFile = Path.Combine(AppContext.BaseDirectory, "saved-token.txt");
-// With no saved token, the empty string is passed to Link. onToken below rewrites the file
-// whenever the cloud hands out a token.
+// With no saved token, the empty string is passed to the first Link. onToken below keeps this
+// variable and the file up to date whenever the cloud hands out a token, so a later Link uses the
+// newest token rather than the one read here.
 string saved = File.Exists(tokenFile) ? File.ReadAllText(tokenFile) : string.Empty;
 
 SOLNOTECTekmarCloud cloud = new SOLNOTECTekmarCloud();
@@ -33,7 +34,12 @@
 cloud.onUpdate = device => Console.WriteLine("updated: " + device);
 cloud.onError = message => Console.WriteLine("error: " + message);
 cloud.onInvalidLogin = () => Console.WriteLine("invalid email or password");
-cloud.onToken = token => File.WriteAllText(tokenFile, token);
+cloud.onToken = token =>
+{
+    // Kept in memory first, so a later Link in this run uses it even if writing the file fails.
+    saved = token;
+    File.WriteAllText(tokenFile, token);
+};
 
 Console.WriteLine("linked: " + cloud.Link(email, password, saved, celsius));
 
@@ -77,8 +83,9 @@
         case "sync" when hvac != null: hvac.sync(); break;
         case "scale" when word.Length > 1:
             celsius = word[1] != "F";
-            // Links again with the same credentials and the token read at start. The tests show
-            // that a Link in the other scale converts devices already read.
+            // Links again with the same credentials and the newest token the cloud has handed out,
+            // or the one read at start if none came since. The tests show that a Link in the other
+            // scale converts devices already read.
             Console.WriteLine("linked: " + cloud.Link(email, password, saved, celsius));
             break;
         case "quit":
